The debug decoder hands back 32-bit quantities, such as the MCU reset timestamp, only as separate Lo and Hi halves, so every consumer has to do its own shifting. Offer one public way to join two halves, giving no value while either is missing. Decoding results stay unchanged.

The comment at mux 22 admits the gap: Lo and Hi halves come back as separate ushorts and nothing joins them. McuRstRawLo and McuRstRawHi at least share a frame, but McuRstTsLo arrives in mux 24 and McuRstTsHi in mux 25, so a full timestamp needs two results. Anyone wanting the number must know which half is upper and write the shift by hand, although the word layout is this decoder's knowledge.

I want a small pure function next to Decode that takes the two halves and returns a uint?. Adding joined fields to the record would suit the raw reset pair but not the timestamp, because a single call to Decode sees a single frame. Keeping earlier frames inside the decoder would add state to a static helper and force a decision about when halves go stale. Leaving the pairing to the caller avoids both. CanTelemetryService calls Decode with a payload and its logger, and that call keeps its signature and its result.

The halves are accepted as ushort?, since the record's fields are probably nullable; plain ushort arguments convert implicitly as well. A missing half must give null, because treating it as zero would produce a plausible but wrong number. The high half has to be widened to uint before the shift: a ushort shifted by 16 is computed as int, so 0x8000 would turn negative. The result is the raw unsigned word, and any signed reading or scaling remains with the caller, as does making sure both halves belong to the same reading.

Today a low half of 0x5678 and a high half of 0x1234 stay as 22136 and 4660; joined they give 0x12345678, which is 305419896. A low half of 7 with no high half gives null, while 7 with a high half of 0 gives 7. Tests should pin those three cases, plus 0 and 0x8000 giving 2147483648. The mux 22 comment also has to change, since its claim that nothing joins the halves stops being true.

@@ -248,7 +248,8 @@
 
             // ---------------- Mux 22 - 25 (MCU reset stats) ----------------
             case 22:
-                // Lo and Hi halves are returned as separate ushorts, and nothing here joins them.
+                // Lo and Hi halves are returned as separate ushorts; JoinHalves turns such a pair
+                // into one 32-bit value.
                 // McuRstRawLo and McuRstRawHi share this frame. McuRstTsLo (mux 24) and McuRstTsHi
                 // (mux 25) arrive in different frames, so a full timestamp needs results from
                 // both.
@@ -350,4 +351,21 @@
         logger?.LogTrace("BmsDebugDecoder: decoded mux 0x{MuxId:X2}", mux);
         return r;
     }
+
+    /// <summary>
+    /// Join the Lo and Hi halves of a 32-bit debug value, which may come
+    /// from two different decoded frames. Returns the raw unsigned value,
+    /// or null if either half is missing.
+    /// </summary>
+    public static uint? JoinHalves(ushort? lo, ushort? hi)
+    {
+        // A missing half is not zero: joining it as 0 would give a plausible but wrong value.
+        if (lo is not ushort low || hi is not ushort high)
+        {
+            return null;
+        }
+
+        // Widen before shifting, so a high half of 0x8000 or more does not turn negative as an int.
+        return ((uint)high << 16) | low;
+    }
 }
